When the desorb wait fails, the error it reports can be useless. The script exception behind the failure is dropped, so its stack and own message are gone. If the script trace holds only blank messages, the operator gets an ArgumentException whose text is nothing but line breaks.

Keep the ArgumentException with one trace message per line, but make the caught script exception available as its inner exception, and leave out blank messages and the trailing line break. When no trace message is readable, let the script exception itself through, as already happens for an empty trace.

The catch block for ScriptException has two outcomes today. If the trace has any entry at all, it appends each entry's message to a StringBuilder and throws a new ArgumentException with that text. If the trace has no entry, it rethrows what it caught, stack included. The second outcome is sound. The first loses information, in two ways: one comes from how the replacement exception is put together, the other from the test that leads to it.

The first loss is the cause. The ArgumentException is built from the text alone, so its InnerException is null. Whoever receives it sees a stack that begins in this catch block and never learns what the script exception said itself or where it came from. It is odd that the path with less trace detail keeps the full exception, while the path with more detail throws it away. The standard constructor that takes a message and an inner exception solves this without changing the type that is thrown.

The second loss comes from the test that picks the outcome. Any() asks whether the trace has entries, not whether those entries say anything. AppendLine accepts null or an empty string and simply adds a line break, so a trace made only of blank entries counts as a usable report. The result is an ArgumentException with an invisible text, and it replaces an exception that probably had something to say. The question that matters is whether a readable message exists, so I gather the readable ones first and decide on their count.

Two inputs show the difference. With a trace of two entries, "Module busy" and an empty string, the present code throws an ArgumentException whose text is "Module busy" followed by two line breaks, with no inner exception. Afterwards the text is exactly "Module busy" and InnerException is the caught ScriptException. With a trace of one entry whose message is empty, the present code throws an ArgumentException containing a single line break. Afterwards the ScriptException itself goes on up, with its stack intact.

I considered rethrowing the ScriptException in every case, which would be the shortest way to keep the cause. That would take away the ArgumentException that calling code probably handles or displays, and the trace messages would no longer be in the top-level text. Adding the script exception's own message to the text is another option, but it mixes two sources in one string and still loses the stack. Keeping the type and attaching the cause alters least for anyone who reads the message today.

A few edges need care. White space counts as blank, since a line of spaces helps an operator no more than an empty one. Messages that are kept go in untouched and in trace order, so indentation or line breaks inside a message survive. Repeated messages also stay, because repetition in a trace may mean something. Joining with Environment.NewLine gives the same separator that AppendLine gives, and only the break after the last message disappears. An empty trace produces no messages and therefore still ends in the bare rethrow.

One consequence reaches callers: a trace with only blank messages now surfaces as ScriptException where it used to be ArgumentException. Code that handles only the latter was already exposed to the former through the empty trace, so this adds no new kind of failure. I still want it written on the class, next to the rest of the failure behaviour, and the comment in the catch block has to be reworded because it speaks only of an empty trace. StringBuilder and Any() both go out of use here, so their imports give way to the one for the generic list.

A test should use a host that fails with a chosen trace and pin four cases: two readable messages give both lines in order with no break at the end, a mix of blank and readable gives only the readable ones, all blank gives the same ScriptException instance, and an empty trace does too. In the first two, InnerException should be the very exception the host threw. Whether ScriptException can be constructed with a chosen trace in a test still has to be checked.

@@ -4,8 +4,7 @@
  * host it builds from the device services.
  */
 using System;
-using System.Linq;
-using System.Text;
+using System.Collections.Generic;
 using JaldaVo.Chronos.Plugin;
 using CScripting;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -16,6 +15,12 @@
 
 namespace TELBEZO.PALSampleControl.Tasks.PurgeAndTrap
 {
+    /// <summary>
+    /// Task for the "PTWaitForDesorb" activity. When the script fails, the task throws an
+    /// ArgumentException with the readable messages of the script trace, one per line, and the
+    /// ScriptException as its inner exception. If the trace has no readable message, the
+    /// ScriptException itself is passed on.
+    /// </summary>
     [NamedTaskCategory("Purge and Trap", 0)]
     public class PTWaitForDesorb : ITaskForDevice
     {
@@ -43,20 +48,14 @@
             }
             catch (ScriptException ex)
             {
-                // Every error message in the trace goes on its own line of an ArgumentException;
-                // if the trace is empty, the caught exception is rethrown with its stack.
-                if (ex.ErrorTrace.Any())
-                {
-                    StringBuilder errorStringBuilder = new StringBuilder();
-                    foreach (ScriptError err in ex.ErrorTrace)
-                    {
-                        errorStringBuilder.AppendLine(err.Message);
-                    }
+                // Every readable message in the trace goes on its own line of an ArgumentException
+                // that keeps the caught exception as its cause; if there is no readable message,
+                // the caught exception is rethrown with its stack.
+                List<string> messages = ReadableMessages(ex);
+                if (messages.Count == 0)
+                    throw;
 
-                    throw new ArgumentException(errorStringBuilder.ToString());
-                }
-                else
-                    throw;
+                throw new ArgumentException(string.Join(Environment.NewLine, messages), ex);
             }
         }
 
@@ -79,5 +78,21 @@
         void ITask.PreValidate() { }
 
         void ITask.PostValidate() { }
+
+        /// <summary>
+        /// Collects the messages of the script trace in trace order, leaving out those that are
+        /// null, empty or only white space.
+        /// </summary>
+        private static List<string> ReadableMessages(ScriptException ex)
+        {
+            List<string> messages = new List<string>();
+            foreach (ScriptError err in ex.ErrorTrace)
+            {
+                if (!string.IsNullOrWhiteSpace(err.Message))
+                    messages.Add(err.Message);
+            }
+
+            return messages;
+        }
     }
 }
